The spotlight can only light a circle. Someone who wants the class to follow a single line of text must make the circle as tall as the line is wide, so the lines above and below show too, and the cover no longer does its job.

Let the user switch the spotlight, from the board itself, between the round hole and a rectangular strip whose width and height are set independently with the same grip. It should still open round. Each shape should keep its own size when switching, and a strip must never grow until nothing is left to drag.

The hole is an `EllipseGeometry`, but `Place` takes one number for its size and writes it to `RadiusX` and `RadiusY` together. The grip feeds that number with the length of the vector from the centre to the pointer. So the direction of the drag is thrown away, and no gesture gives a hole that is wider than it is tall.

Take a board of 1920 by 1080. The spotlight opens at the centre, (960, 540), with a radius of 1080 / 5, which is 216. To light a line of text 800 wide, I pull the grip to an offset of (400, 30). The present handler turns that into a length of about 401, so the hole is about 802 across in both directions and lights most of the board's height. With a strip, the same offset should give half extents of 400 and 30, a window 800 by 60.

The smallest idea is to let the two ellipse radii differ. I don't want that: a flat ellipse narrows towards its ends, so the first and last words of a line are cut off unless it is made taller again. It would also take away the true circle, which is the right shape for a single figure or word. A rectangle as a second shape serves text properly and leaves the round hole alone.

For the geometry, I can keep one object instead of swapping two. A `RectangleGeometry` whose corner radii are half its sides is a circle, and with radii of zero it is a plain rectangle. The `_hole` field therefore stays a single instance, and whatever cuts it out of the cover needs no attention when the shape changes. The rim works the same way as a `Rectangle` shape, so `Place` has one path for both forms. The centre and half extents then need fields of their own, because `RectangleGeometry` has no centre to read back as the drag handler and `Fit` do now.

The limits need care. The round hole keeps its present range, from 40 up to half the longer side of the board. That upper bound is wrong for a strip: on the example board it allows 960 in both directions, so a centred strip would cover all 1080 of the height, leave no dark part to drag, and put the grip at y = 1500, off the board. I limit each axis of the strip by its own side instead. At full size and centred, the grip's middle lies on the bottom right corner of the board, so a quarter of it can still be caught; away from the centre, some dark cover remains to drag. The strip's lower limit is 20 per half extent, because 40 would force a window 80 tall, which is a lot for one line.

The grip has to move with the shape. On the circle it stays at the radius divided by the square root of two along each axis. On a strip it belongs on the lower right corner, at the full half extents. For a strip I take the absolute values of the pointer offset, so pulling the grip past the centre grows the hole again, much as the length already does for the circle.

Switching should not lose a size that somebody has just set. I keep the extents of the shape not in use and exchange them on each switch, around the same centre. The first strip is derived from the opening radius, twice as wide and half as high: on the example board that is half extents of 432 and 108, a window 864 by 216. If the window shrinks in between, the stored extents may be too large, but switching goes through `Place`, which limits them there. `Fit` also keeps passing the current extents through `Place`.

The switch sits in the same small panel as the close button, stacked underneath, so the close button keeps its place and the panel's left offset still fits. I give the new button a square glyph from the same private-use range; whether it renders well in the button's font still has to be checked on screen. The widget is created from the layer alone, and only when none is open, so the constructor stays as it is and every new spotlight starts round.

Tests should pin down that a fresh spotlight on a 1920 by 1080 layer is round with a radius of 216, and that switching gives the 864 by 216 strip. They should also resize the strip, switch twice and find its size intact, and pull the grip far outside the board to see the strip stop at 1920 by 1080. A vertical offset of 5 should still leave a strip 40 tall.

@@ -9,7 +9,8 @@
 namespace DraroNor.App.Tools;
 
 /// <summary>
-/// The spotlight: a dark cover over the whole board with a round hole. Dragging the dark part
+/// The spotlight: a dark cover over the whole board with a hole, either round or a strip for lines
+/// of text; the button under the close button switches between the two. Dragging the dark part
 /// moves the hole, dragging the grip on its rim resizes it, and the pen writes through the hole,
 /// which paints nothing and so takes no input.
 /// </summary>
@@ -17,12 +18,15 @@
 {
     readonly InstrumentLayer _layer;
     readonly RectangleGeometry _all = new();
-    readonly EllipseGeometry _hole = new();
+    readonly RectangleGeometry _hole = new();
     readonly Path _cover = new() { Fill = Theme.Frozen(225, 0, 0, 0), Cursor = Cursors.SizeAll };
-    readonly Ellipse _rim = new() { Stroke = Theme.Frozen(153, 255, 255, 255), StrokeThickness = 2, IsHitTestVisible = false };
+    readonly Rectangle _rim = new() { Stroke = Theme.Frozen(153, 255, 255, 255), StrokeThickness = 2, IsHitTestVisible = false };
     readonly Ellipse _grip = new() { Width = 36, Height = 36, Fill = Theme.Accent, Stroke = Brushes.White, StrokeThickness = 3, Cursor = Cursors.SizeNWSE };
     readonly Border _close = new() { Background = Theme.PanelSolid, BorderBrush = Theme.Outline, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(17) };
-    bool _sizing;
+    Point _center;
+    // Half the hole's width and height, and the same for the shape not in use.
+    Vector _half, _other;
+    bool _sizing, _strip;
 
     public SpotlightWidget(InstrumentLayer layer)
     {
@@ -31,22 +35,29 @@
         Children.Add(_cover);
         Children.Add(_rim);
         Children.Add(_grip);
-        _close.Child = new TileButton("\uE711", "", 56) { Click = Close };
+        var buttons = new StackPanel();
+        buttons.Children.Add(new TileButton("\uE711", "", 56) { Click = Close });
+        buttons.Children.Add(new TileButton("\uE739", "", 56) { Click = SwitchShape });
+        _close.Child = buttons;
         Children.Add(_close);
         SetLeft(this, 0);
         SetTop(this, 0);
 
-        Dlg.OnDrag(_cover, this, d => Place(_hole.Center + d, _hole.RadiusX), handled: true);
+        Dlg.OnDrag(_cover, this, d => Place(_center + d, _half), handled: true);
         _grip.MouseLeftButtonDown += (_, e) => { _sizing = true; _grip.CaptureMouse(); e.Handled = true; };
         _grip.MouseMove += (_, e) =>
         {
-            if (_sizing) Place(_hole.Center, (e.GetPosition(this) - _hole.Center).Length);
+            if (!_sizing) return;
+            var v = e.GetPosition(this) - _center;
+            Place(_center, _strip ? new Vector(Math.Abs(v.X), Math.Abs(v.Y)) : new Vector(v.Length, v.Length));
         };
         _grip.MouseLeftButtonUp += (_, _) => { _sizing = false; _grip.ReleaseMouseCapture(); };
 
         _layer.SizeChanged += Fit;
         Fit(null, null);
-        Place(new Point(Width / 2, Height / 2), Math.Min(Width, Height) / 5);
+        var r = Math.Min(Width, Height) / 5;
+        _other = new Vector(2 * r, r / 2);
+        Place(new Point(Width / 2, Height / 2), new Vector(r, r));
     }
 
     /// <summary>Covers the whole layer and keeps covering it when the window resizes.</summary>
@@ -57,23 +68,37 @@
         _all.Rect = new Rect(0, 0, Width, Height);
         SetLeft(_close, Math.Max(0, Width - 80));
         SetTop(_close, 90);
-        if (e is not null) Place(_hole.Center, _hole.RadiusX);
+        if (e is not null) Place(_center, _half);
     }
 
-    /// <summary>The hole's centre stays on the board and its radius within sensible sizes.</summary>
-    void Place(Point c, double r)
+    /// <summary>Changes between the round hole and the strip; each comes back at its own size.</summary>
+    void SwitchShape()
     {
-        r = Math.Clamp(r, 40, Math.Max(40, Math.Max(Width, Height) / 2));
+        _strip = !_strip;
+        var half = _other;
+        _other = _half;
+        Place(_center, half);
+    }
+
+    /// <summary>The hole's centre stays on the board and its half extents within sensible sizes.</summary>
+    void Place(Point c, Vector half)
+    {
+        // A strip is limited by each side of the board, so that it never hides cover and grip both.
+        half = _strip
+            ? new Vector(Math.Clamp(half.X, 20, Math.Max(20, Width / 2)), Math.Clamp(half.Y, 20, Math.Max(20, Height / 2)))
+            : new Vector(1, 1) * Math.Clamp(half.X, 40, Math.Max(40, Math.Max(Width, Height) / 2));
         c = new Point(Math.Clamp(c.X, 0, Width), Math.Clamp(c.Y, 0, Height));
-        _hole.Center = c;
-        _hole.RadiusX = _hole.RadiusY = r;
-        _rim.Width = _rim.Height = 2 * r;
-        SetLeft(_rim, c.X - r);
-        SetTop(_rim, c.Y - r);
-        // The grip sits on the rim, down and to the right of the centre.
-        var d = r / Math.Sqrt(2);
-        SetLeft(_grip, c.X + d - _grip.Width / 2);
-        SetTop(_grip, c.Y + d - _grip.Height / 2);
+        (_center, _half) = (c, half);
+        _hole.Rect = new Rect(c - half, c + half);
+        _hole.RadiusX = _hole.RadiusY = _rim.RadiusX = _rim.RadiusY = _strip ? 0 : half.X;
+        _rim.Width = 2 * half.X;
+        _rim.Height = 2 * half.Y;
+        SetLeft(_rim, c.X - half.X);
+        SetTop(_rim, c.Y - half.Y);
+        // The grip sits on the rim, down and to the right of the centre; on a strip, at the corner.
+        var d = _strip ? half : half / Math.Sqrt(2);
+        SetLeft(_grip, c.X + d.X - _grip.Width / 2);
+        SetTop(_grip, c.Y + d.Y - _grip.Height / 2);
     }
 
     void Close()
